Touch mode can't be turned on when the app starts. OnStartup always switches it off, and the command line is read only for a driver name. A touch-screen operator therefore gets keyboard-focus text boxes instead of the keypad.

The app should accept a touch switch on the command line, as `/touch`, `-touch` or `--touch`. It should work both with a driver name and without one, and every window should open in touch mode. Switches must never be taken for a driver name. Unknown switches should be ignored but logged, so a typo can be spotted.

Today `Application_Startup` reads the command line in one expression. If there is exactly one argument it becomes the driver name. Any other count gives null, which leaves `NoRTMSDriver` in place and opens the ALLERIA window on its own. `OnStartup` sets `TouchMode = false` before calling the base startup. Nothing else at startup ever sets it, so every session begins in keyboard mode.

The `TouchMode` doc comment spells out what touch mode does. NumericTextBoxes never take keyboard focus, a click opens the Keypad, and the focus-loss validation popup is skipped. Nothing outside this file seems to turn it on at launch, so a touch-screen installation has no way to ask for it. The driver interface could carry it, but changing `IRtmsAppInterface` changes the pipe contract that the driver is built against. The command line is the one input this app fully owns, and it already decides how the session starts.

The current parsing has a trap. With the single argument `/touch`, the expression takes `/touch` as the driver name. It then builds an `RTMSDriver("/touch")`, hosts a service and asks that "driver" for its default frequency. That connection will almost certainly fail. With two arguments, such as `MyDriver /touch`, the count rule throws the driver name away. The app then runs standalone, and touch mode stays off as well. So a switch cannot simply be bolted on next to the existing count rule. Arguments have to be split into switches and names first.

My rule is this. An argument whose first character is `/` or `-` is a switch, and anything else is a name candidate. The driver name is the single name candidate if there is exactly one, otherwise null. This keeps the documented behaviour for plain arguments. One plain argument is still the driver name. Zero plain arguments, or two or more, still give no driver. Switches just no longer count towards that number.

An empty argument has no first character, so it is a name candidate just as before. One empty argument still yields an empty name, and the existing `string.IsNullOrEmpty` check still treats that as no driver. A driver name starting with `-` or `/` would now be read as a switch. I think that is unlikely for a pipe name, but the launcher's naming should still be checked.

I keep the accepted spellings in one static array, `/touch`, `-touch` and `--touch`, matched with `StringComparison.OrdinalIgnoreCase`. This lets Windows-style and Unix-style habits both work without culture surprises. The parsing lives in a small private static helper that returns the driver name. It hands back the touch flag and the list of unrecognised switches through out parameters. That keeps `Application_Startup` readable, and it gives a test a pure function to call without spinning up WPF.

Where the flag is applied matters. `OnStartup` sets `TouchMode = false` before `base.OnStartup`, and that raises Startup. I leave that line in place so the mirrored `mg.m_bTouchMode` flag starts from a known state. `Application_Startup` then assigns `TouchMode = touchRequested` right after parsing. That comes before the driver is created and before the ALLERIA window is shown in the no-driver case. Windows opened later by the driver read the property at that time, so they also see the requested mode. I assign through the property, not the backing field, so `mg.m_bTouchMode` stays in step, as its comment demands. Without the switch the assignment writes false again, which is exactly today's state.

Unknown switches should not stop the app. A launcher or shortcut might pass something meant for a future version. But a silent drop would hide a typo such as `/tuoch`. So each unknown switch gets a log line, and when touch mode is on, a log line records that. I write these after "**** APP STARTED ****". With a driver, that point comes after the driver is constructed, so the lines reach the RTMS log instead of `NoRTMSDriver`. Without a driver they go wherever `NoRTMSDriver.LogMsg` sends them, the same as the start message.

Some comments need mending. The `Application_Startup` summary says exactly one command-line argument is the driver name. That becomes "exactly one non-switch argument", and it has to describe the switch. The `OnStartup` comment says every window opens with touch mode off, which is no longer true when the switch is given. It should say that touch mode starts off and the command line may turn it on. The `TouchMode` summary gains a sentence on how it is set at startup. No other behaviour changes. Shutdown mode, the watcher task, service hosting and the default frequency read all stay as they are.

Two examples. With the arguments `MyDriver /touch`, the present code sees two arguments and uses no driver. It sets touch mode off and opens ALLERIA standalone. The new code sets touch mode on, takes `MyDriver` as the driver, hosts the service, starts the alive watcher and waits for the driver's calls. With the single argument `/touch`, the present code tries to run against a driver named `/touch`. The new code finds no name candidates, keeps `NoRTMSDriver` and opens ALLERIA in touch mode. `MyDriver` alone behaves as today, and so does an empty command line.

A test of the helper should pin these cases down. An empty argument array gives null and touch false. `{"MyDriver"}` gives `MyDriver` and touch false. `{"MyDriver", "/TOUCH"}` and `{"--touch", "MyDriver"}` both give `MyDriver` and touch true. `{"/touch"}` gives null and touch true. `{"a", "b", "-touch"}` gives null and touch true. `{"MyDriver", "/foo"}` gives `MyDriver`, touch false and `/foo` in the unknown list. `{""}` gives an empty string, which the caller treats as no driver.

The helper also treats a bare `-` or `/` as a switch. Those are single-character switches that match nothing and land in the unknown list, which seems the right outcome. I use no culture-sensitive `StartsWith`, because character comparison on the first char is simpler and exact.

@@ -107,6 +107,11 @@
         private static bool _touchMode = false;
 
         /// <summary>
+        /// Command-line switches that turn touch mode on at startup. Matched without regard to case.
+        /// </summary>
+        private static readonly string[] TouchModeSwitches = { "/touch", "-touch", "--touch" };
+
+        /// <summary>
         /// Application constructor - empty for now since almost all work should be done between OnStartup and OnExit
         /// </summary>
         public App()
@@ -114,12 +119,16 @@
         }
 
         /// <summary>
-        /// Exactly one command-line argument is taken as the driver name. No arguments, or two or
-        /// more, leave NoRTMSDriver in place and open the ALLERIA window on its own.
+        /// Arguments starting with '/' or '-' are switches; /touch (or -touch, --touch) turns touch
+        /// mode on, and any other switch is logged and ignored. Exactly one argument that is not a
+        /// switch is taken as the driver name. No such arguments, or two or more, leave NoRTMSDriver
+        /// in place and open the ALLERIA window on its own.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            string RtmsDriverName = (e.Args.Length == 1) ? e.Args[0] : null;
+            string RtmsDriverName = ParseCommandLine(e.Args, out bool touchRequested, out List<string> unknownSwitches);
+            // Applied before any window is opened, here or later by the driver.
+            TouchMode = touchRequested;
             if (!string.IsNullOrEmpty(RtmsDriverName))
             {
                 // set UpdateService property and create the UpdateClient for client comm
@@ -142,6 +151,11 @@
             }
 
             LogMsg("**** APP STARTED ****");
+            if (TouchMode)
+                LogMsg("Touch mode enabled from the command line");
+            // Unknown switches do not stop the app, but are logged so a mistyped switch can be spotted.
+            foreach (string unknownSwitch in unknownSwitches)
+                LogMsg("Ignoring unknown command-line switch: " + unknownSwitch);
 
             // Without a driver the default shutdown mode applies, so closing the ALLERIA window ends
             // the app.
@@ -150,6 +164,38 @@
                 // If there is no driver, open the ALLERIA window
                 ALLERIA_ShowWindow("", "");
             }
+        }
+
+        /// <summary>
+        /// Split the command line into the driver name and switches. An argument whose first
+        /// character is '/' or '-' is a switch; any other argument is a driver name candidate.
+        /// </summary>
+        /// <param name="args">Command-line arguments</param>
+        /// <param name="touchMode">True if one of the touch mode switches is present</param>
+        /// <param name="unknownSwitches">Switches that are not recognised</param>
+        /// <returns>The driver name if exactly one non-switch argument is given, otherwise null</returns>
+        private static string ParseCommandLine(string[] args, out bool touchMode, out List<string> unknownSwitches)
+        {
+            touchMode = false;
+            unknownSwitches = new List<string>();
+            List<string> names = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 0 && (arg[0] == '/' || arg[0] == '-'))
+                {
+                    if (Array.Exists(TouchModeSwitches, s => s.Equals(arg, StringComparison.OrdinalIgnoreCase)))
+                        touchMode = true;
+                    else
+                        unknownSwitches.Add(arg);
+                }
+                else
+                {
+                    // An empty argument is still a name candidate; the caller treats an empty name as no driver.
+                    names.Add(arg);
+                }
+            }
+
+            return (names.Count == 1) ? names[0] : null;
         }
 
         /// <summary>
@@ -346,6 +392,7 @@
         /// <summary>
         /// In touch mode, NumericTextBoxes never take keyboard focus. A click opens the Keypad
         /// instead, and the focus-loss validation popup is skipped.
+        /// It starts off and is turned on at startup only by a touch switch on the command line.
         /// </summary>
         public static bool TouchMode
         {
@@ -543,8 +590,8 @@
         /// <param name="e">Argument</param>
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Set before the base startup raises Startup, so every window opens with touch mode
-            // off.
+            // Set before the base startup raises Startup, so touch mode starts off. Application_Startup
+            // turns it on only if the command line asks for it.
             TouchMode = false;                  // turn off touch mode on all windows
 
             // Registering a ClassHandler for a TextBox so that all TextBoxes will call SelectAll when they get focus.
